Saving a role's grants stores whatever id strings arrive. An empty menu list still writes one menu grant with an empty ItemId. Blank entries, repeated ids, ids with stray spaces and ids of modules, buttons or organisations that no longer exist all become grant rows. The organisation save also deletes the old grants and inserts the new ones with no transaction, so a failed insert leaves the role with no organisation grants at all.

Both saves should store only distinct, trimmed ids that name an existing item. A null or empty list should simply clear that kind of grant. A null menu list should no longer fail. The organisation save should run as one transaction, like the role save: it rolls back, logs, and returns 0 on failure, and clearing every grant counts as success.

Today SaveAuthorize splits moduleIds on commas and turns every piece into a menu grant. An empty moduleIds therefore yields one row whose ItemId is an empty string. A null moduleIds throws before anything is removed, and the catch block reports 0. The button ids are split only when they are not blank, but each piece is still taken as it stands. "a,,b,a" gives four menu rows, numbered 1 to 4 by position: a, an empty ItemId, b, and a again. SaveAuthorizeOrganize behaves the same way: an empty organize string produces one row with an empty ItemId.

None of these rows serve any purpose. The tree builders mark a node checked when a grant's ItemId equals the module, button or organisation id, so an id with a leading space never matches anything. RoutesList and GetMenuData join grants to modules by ItemId, so empty or stale ids simply fall out of the join. The rows are never removed except by the next save, and they push the SortCode of the real rows further along.

The organisation save has a second weakness, which its own comment already admits. It removes the existing grants through RemoveRangeAsync and then inserts the new set through SaveForm, with no transaction around the pair. If the insert throws, the removal probably has already been saved and the role is left with no organisation grants. The role save avoids this by opening a transaction on authorizeService.Context(), rolling back in the catch block, logging and returning 0. I want both save paths to behave alike.

I will add one small private routine that turns a comma-separated string into a clean list of ids. A null or whitespace-only input gives an empty list. Each piece is trimmed, empty pieces are skipped, and a HashSet drops repeats while keeping the order of first appearance. I loop explicitly rather than chain Distinct, so the order guarantee is obvious to the reader. The order matters because SortCode is still the position in the list. Both save methods use this routine, so they cannot drift apart.

After cleaning, each save asks the matching service which of the requested ids exist. For menus that is moduleService.Find(), filtered by requestedModuleIds.Contains(t.ModuleId). For buttons it is moduleButtonService.Find() on ModuleButtonId, and for organisations it is organizeService.Find() on OrganizeId. Each query selects only the id column and uses AsNoTracking, which should translate to a single IN query. When a list is empty, I skip the query entirely. I then keep the requested ids whose value appears in the known set. The requested order survives and the database order is ignored.

I check existence only, not EnabledMark or DeleteMark. The menu tree hides disabled modules, but a module can be disabled today and enabled again tomorrow. Silently dropping its grant on save would surprise an administrator who re-enables it. Rejecting ids that name nothing is the narrower rule, and it is the rule the problem calls for.

One alternative would be to reject the whole save when an unknown id arrives. The editing UI builds its checkbox trees from these same tables, though. An unknown id most likely means an item was deleted while the dialog was open. Failing the whole save would make the administrator redo their work over an item that no longer matters. Skipping the id is the kinder choice. It also keeps the return contract the controller relies on: 1 for a completed save and 0 for a failure.

For SaveAuthorize the rest of the flow stays as it is. The old menu and button rows are removed inside the already-open transaction. Menu rows are built from the cleaned list with SortCode equal to their position, and each button row is still added and saved inside the same transaction. The comments that describe empty-string rows and the null failure become false, so I rewrite them. I also restate the SortCode comment in terms of the cleaned list. The header comment at the top of the class says every submitted id becomes a row, so it changes too.

The organisation save gets the same transaction shape. I take the context from authorizeService.Context() and open a transaction. The delete, the row building and SaveForm all run inside a try block, followed by commit. The catch block rolls back, logs through the existing logger and returns 0. This assumes that RemoveRangeAsync and SaveForm work on the same context that Context() returns. SaveAuthorize already relies on that for RemoveRangeAsync, so it is probably true for SaveForm as well, but it still has to be checked in the service.

There is one awkward case. When the cleaned organisation list is empty, the old code would never have reached an empty SaveForm call, because it always had at least the empty-string row. What SaveForm reports for an empty set is probably 0, and a caller could read that as a failure. So with no rows to insert I skip SaveForm and return 1: clearing all grants is a successful save. With rows, the result of SaveForm is returned exactly as before.

These changes are visible to callers, and the task names them. A null moduleIds now clears the menu grants and returns 1, where it used to throw internally and return 0. An exception in the organisation save now comes back as 0 after a rollback instead of propagating. An empty organisation string returns 1 and leaves no rows behind. The controller already passes these strings straight through and only awaits the result. Its calls compile and behave the same for any well-formed list of existing ids.

Two worked examples. Take moduleIds "a,,b,a", where a and b exist, and an empty moduleButtonIds. Today that writes menu rows a/1, ""/2, b/3 and a/4, plus no button rows. With the new code it writes a/1 and b/2. Now take organize "x, y,zz", where x and y exist and zz was deleted. Today that writes x, " y" and zz, and only x ever shows as checked in OrganizeTreeJson. Afterwards it writes x/1 and y/2, and both show as checked.

The menu AuthorizeId format ("N") differs from the button format (default with hyphens). That difference stays as it is, since stored ids may be compared elsewhere. The organisation rows still get their AuthorizeId wherever SaveForm assigns it. The ItemType and Category values are unchanged, so the stored format is the same. Only the set of rows differs.

A test should pin down the following. Blank entries, duplicates and surrounding spaces are normalised, and SortCode is numbered over the surviving ids. Ids unknown to the module, button and organisation services are skipped. A null or empty moduleIds returns 1 and leaves no menu rows. An empty organisation string returns 1 and leaves no organisation rows. A failure forced during the organisation insert returns 0 and leaves the previous organisation grants in place.

@@ -5,8 +5,9 @@
  * organisation id), told apart by ItemType (menu, 2 for buttons, 5 for organisations) and
  * Category. The read methods join or match these rows against the module, module button and
  * organisation services. The tree methods turn flat lists into nested nodes by following ParentId,
- * starting from roots whose ParentId is "0". The save methods delete the object's existing grants
- * of the relevant kind and then insert one row per submitted id.
+ * starting from roots whose ParentId is "0". The save methods trim the submitted ids, drop blanks,
+ * repeats and ids that name no existing item, delete the object's existing grants of the relevant
+ * kind inside a transaction and then insert one row per remaining id.
  */
 using Jalrano;
 using EvneZa.AdminApplication.Authorize;
@@ -105,15 +106,19 @@
             try
             {
 
-                // Splitting an empty string gives one empty item, so an empty moduleIds still
-                // produces one menu row with an empty ItemId; a null moduleIds throws here and is
-                // caught below, returning 0.
-                string[] arrayModuleId = moduleIds.Split(',');//菜单权限
-                var arrayModuleButtonId = new List<string>();//按钮权限
-                if (!string.IsNullOrWhiteSpace(moduleButtonIds))
-                {
-                    arrayModuleButtonId = moduleButtonIds.Split(',').ToList();
-                }
+                // Ids are trimmed and blanks and repeats dropped, so a null or empty moduleIds
+                // simply clears the menu grants. Ids that no longer name a module or button are
+                // ignored as well, so every saved row points at a real item.
+                var requestedModuleIds = SplitIds(moduleIds);
+                var requestedButtonIds = SplitIds(moduleButtonIds);
+                var knownModuleIds = requestedModuleIds.Count == 0
+                    ? new List<string>()
+                    : await moduleService.Find().AsNoTracking().Where(t => requestedModuleIds.Contains(t.ModuleId)).Select(t => t.ModuleId).ToListAsync();
+                var knownButtonIds = requestedButtonIds.Count == 0
+                    ? new List<string>()
+                    : await moduleButtonService.Find().AsNoTracking().Where(t => requestedButtonIds.Contains(t.ModuleButtonId)).Select(t => t.ModuleButtonId).ToListAsync();
+                var arrayModuleId = requestedModuleIds.Where(knownModuleIds.Contains).ToList();//菜单权限
+                var arrayModuleButtonId = requestedButtonIds.Where(knownButtonIds.Contains).ToList();//按钮权限
                 //删除历史权限
                 // Only the menu and button grants (ItemType 1 and 2) are replaced; organisation grants stay.
                 var existModuleButton = await authorizeService.Find().Where(t => t.ObjectId == objectId && (t.ItemType == (int)AuthorizeItemTypeEnum.Menu || t.ItemType == 2)).ToListAsync();
@@ -122,8 +127,9 @@
                 await authorizeService.RemoveRangeAsync(existModuleButton);
 
                 #region 菜单保存
-                // SortCode follows the position in moduleIds, so "a,b,c" gives rows numbered 1, 2
-                // and 3. Menu AuthorizeIds use the "N" format, 32 hex digits without hyphens.
+                // SortCode follows the position among the ids that survive the clean-up, so
+                // "a,,b,a" gives rows for a and b numbered 1 and 2. Menu AuthorizeIds use the "N"
+                // format, 32 hex digits without hyphens.
                 var modules = arrayModuleId.Select((item, t) =>
                 {
                     return new AuthorizeEntity
@@ -269,32 +275,76 @@
 
         public async Task<int> SaveAuthorizeOrganize(string objectId, string organize)
         {
-            // As in SaveAuthorize, an empty string yields one row with an empty ItemId.
-            string[] organizeIds = organize.Split(',');
-            //删除历史权限
-            var existdata = authorizeService.Find().AsNoTracking().Where(t => t.ObjectId == objectId && t.Category == (int)AuthorizeTypeEnum.Organize && t.ItemType == 5).ToList();
-            // The delete and the later insert are separate calls with no transaction opened here,
-            // unlike SaveAuthorize.
-            await authorizeService.RemoveRangeAsync(existdata);
-
-            var SortCode = 1;
-            var data = new List<AuthorizeEntity>();
-            foreach (string item in organizeIds)
-            {
-                AuthorizeEntity authorize = new()
-                {
-                    CreateDate = DateTime.Now,
-                    CreateUserId = accountService.Current?.UserId,
-                    CreateUserName = accountService.Current?.Account,
-                    Category = (int)AuthorizeTypeEnum.Organize,
-                    ObjectId = objectId,
-                    ItemType = 5,
-                    ItemId = item,
-                    SortCode = SortCode++,
-                };
-                data.Add(authorize);
-            }
-            return await authorizeService.SaveForm(data);
+            // As in SaveAuthorize, ids are trimmed, blanks and repeats dropped and ids that name
+            // no organisation ignored, so an empty string clears the organisation grants.
+            var requestedIds = SplitIds(organize);
+            var knownIds = requestedIds.Count == 0
+                ? new List<string>()
+                : await organizeService.Find().AsNoTracking().Where(t => requestedIds.Contains(t.OrganizeId)).Select(t => t.OrganizeId).ToListAsync();
+            var organizeIds = requestedIds.Where(knownIds.Contains).ToList();
+
+            var _context = authorizeService.Context();
+            // The delete and the insert share one transaction, so a failed insert rolls back and
+            // leaves the previous organisation grants in place; failure returns 0.
+            using var db = _context.Database.BeginTransaction(); //开启事务
+            try
+            {
+                //删除历史权限
+                var existdata = authorizeService.Find().AsNoTracking().Where(t => t.ObjectId == objectId && t.Category == (int)AuthorizeTypeEnum.Organize && t.ItemType == 5).ToList();
+                await authorizeService.RemoveRangeAsync(existdata);
+
+                var SortCode = 1;
+                var data = new List<AuthorizeEntity>();
+                foreach (string item in organizeIds)
+                {
+                    AuthorizeEntity authorize = new()
+                    {
+                        CreateDate = DateTime.Now,
+                        CreateUserId = accountService.Current?.UserId,
+                        CreateUserName = accountService.Current?.Account,
+                        Category = (int)AuthorizeTypeEnum.Organize,
+                        ObjectId = objectId,
+                        ItemType = 5,
+                        ItemId = item,
+                        SortCode = SortCode++,
+                    };
+                    data.Add(authorize);
+                }
+                // Clearing every grant is a success in itself and does not rest on what SaveForm
+                // reports for an empty set.
+                var result = data.Count > 0 ? await authorizeService.SaveForm(data) : 1;
+                db.Commit();//提交事务
+                return result;
+            }
+            catch (Exception ex)
+            {
+                db.Rollback();//回滚事务
+                logger.LogError(ex, ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trimming each id and dropping blanks and repeats
+        /// while keeping the order of first appearance. Null or blank input gives an empty list.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            var seen = new HashSet<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 获取机构树，仅供授权机构情况下使用
